Translating the requested move flags into the mode byte of the WSB500 focus axis probably happens for every position command, and during live focusing commands can follow each other quickly. A plain move, with no target type and no start-ref or live-mode flag, is the simplest case, yet it goes through every flag check before the answer 0 comes out. Plain moves should get their answer with clearly less work, and a move without a target type should skip the target checks. Every flag combination must still produce exactly the same byte. A small extra cost for moves that select a target type is acceptable.

GetPositionMoveMode turns an MTBCmdSetModes value into one byte. The low bits carry a target type, tried in the order relative, focus, autofocus, and then start-ref and live-mode are ORed on as 0x4 and 0x8. Each check masks the mode with one flag and compares the result with that flag. The chain of target checks stops at its first match, so its cost depends on which target is selected.

That makes the emptiest request one of the slowest. When no target type is selected, all three target checks fail, and then both flag checks run as well, so a plain move takes five comparisons to arrive at 0. A relative move takes only three, because the chain stops at once. I expect the plain move to be the usual command, and the method probably runs once per position command, though the call site is in the base class and that still has to be checked. The saving per call is tiny in absolute terms, a few comparisons, so it only justifies a small and obviously safe change.

What I want is one question before the chain: does the mode hold any bit of the three target flags? If not, the chain cannot match, and a second question, whether any bit of start-ref or live-mode is set, decides whether 0 can be returned immediately. I put the two groups into private constants, TargetSelectModes and MoveFlagModes, so the masks are folded at compile time and nothing is computed per call. The target question becomes the head of the existing chain, so the relative check turns into an else-if and the priority order stays intact.

Take a mode with none of the five flags. Today it runs five comparisons and yields 0; with the guards it runs two and yields 0. Live mode alone runs five today and yields 8; with the guards it runs four, the two group questions and the two flag checks, and still yields 8. Focus|StartRef|LiveMode yields 14 both before and after, but goes from four comparisons to five. That one extra comparison is the price for every move that selects a target, and I accept it because it is fixed at one while the plain move saves three.

I considered remembering the last mode and its byte, since consecutive commands in live mode are likely to repeat. That puts mutable state on the axis, and if two threads issue moves, one could read a byte that belongs to the other's mode. A table indexed by the mode value is no better: its size would depend on the numeric values of the enum, which are defined elsewhere, and the table would silently go wrong if they changed. The guards need neither state nor any knowledge of the values.

The guards ask about any bit, while the existing checks ask for the whole flag. This matters if a flag spans several bits and a mode holds only some of them: the guard lets such a mode through, the full check rejects it as it does now, and the byte is unchanged. The guard can therefore only skip checks that would fail anyway. The one assumption is that no flag has the value zero, since a zero flag matches every mode today. The documented rule that no target gives 0 already excludes that for the target flags, and the same surely holds for the other two, but a glance at the enum is worthwhile.

The signature, the override and the byte values stay as they are, so the configurations that create MTBCtrlWSB500Focus by class name are unaffected. The header text and the method's summary should mention the early answer, and a short comment where the start-ref check begins should say which moves still reach it, so nobody later adds a sixth flag below without extending the matching group constant.

A test should pin the bytes, not the speed. A small subclass that exposes the protected method can run all 32 combinations of the five flags and compare each with the documented rule. The cases worth naming are no flag giving 0, start-ref alone giving 4, live mode alone giving 8, both together giving 12, Relative|Focus giving 1 and Focus|StartRef|LiveMode giving 14. A mode holding only bits outside the five flags should also give 0, because that is the other input that now takes the early return.

@@ -3,7 +3,8 @@
  * interface, along with its matching CAN29 device. The axis constructor fixes its capabilities: no
  * on/off switch, no load-work position, both software limits enabled at zero, and handwheel on/off
  * support. GetPositionMoveMode packs the requested MTBCmdSetModes flags into the single mode byte
- * the axis uses. CreateAnalogControl attaches a CAN29 analog control. Mapping returns null, so
+ * the axis uses; a plain move without any of these flags is answered first, before the single flags
+ * are checked. CreateAnalogControl attaches a CAN29 analog control. Mapping returns null, so
  * callers get no focus mapping from this axis.
  */
 using ZENLELIO.MTB.Api;
@@ -16,6 +17,22 @@
     public class MTBCtrlWSB500Focus : MTBCtrlCan29StandAloneAxis,
                                     IMTBFocus
     {
+        /// <summary>
+        /// All flags that select the target type of a move. A mode without any of these bits leaves
+        /// the low bits of the mode byte at 0.
+        /// </summary>
+        private const MTBCmdSetModes TargetSelectModes = MTBCmdSetModes.SelRelativeTarget
+                                                       | MTBCmdSetModes.SelFocus
+                                                       | MTBCmdSetModes.SelAutofocus;
+
+        /// <summary>
+        /// All flags that are ORed onto the target type. A flag that gets its own bit in the mode
+        /// byte has to be listed here too, otherwise a move with only that flag is taken for a
+        /// plain one.
+        /// </summary>
+        private const MTBCmdSetModes MoveFlagModes = MTBCmdSetModes.SelStartRef
+                                                   | MTBCmdSetModes.SelFlagLiveMode;
+
         ///<summary>Constructor of the class.</summary>
         public MTBCtrlWSB500Focus(MTBCtrlDevice device)
             : base(device)
@@ -50,11 +67,23 @@
         /// then focus gives 2, then autofocus gives 3, and none of these gives 0. Start-ref and
         /// live-mode are ORed on as 0x4 and 0x8. For example, Focus|StartRef|LiveMode gives 2|4|8 =
         /// 14, while Relative|Focus gives 1.
+        /// This probably runs for every position command, so the two flag groups are tested as a
+        /// whole first: a mode without any target bit skips the target checks, and if it has no
+        /// start-ref or live-mode bit either, 0 is returned at once. The group tests only skip
+        /// checks that would fail anyway, they never change the result.
         /// </summary>
         protected override byte GetPositionMoveMode(ZENLELIO.MTB.Api.MTBCmdSetModes mode)
         {
             byte cMode = 0;
-            if ((mode & MTBCmdSetModes.SelRelativeTarget) == MTBCmdSetModes.SelRelativeTarget)
+            if ((mode & TargetSelectModes) == 0)
+            {
+                // No target type is selected; without further flags this is a plain move.
+                if ((mode & MoveFlagModes) == 0)
+                {
+                    return 0;
+                }
+            }
+            else if ((mode & MTBCmdSetModes.SelRelativeTarget) == MTBCmdSetModes.SelRelativeTarget)
             {
                 cMode = 1;
             }
@@ -67,6 +96,8 @@
                 cMode = 3;
             }
 
+            // Only moves with at least one target or flag bit get here. A new flag checked below
+            // also belongs in MoveFlagModes.
             if ((mode & MTBCmdSetModes.SelStartRef) == MTBCmdSetModes.SelStartRef)
             {
                 cMode |= 0x4;
